The client's texts are Italian, but nothing here says how its results behave under a chosen regional setting. The coordinate search and the opening-hours check run in whatever culture the test machine has, and the expected distances have only a decimal point and a thousands comma. Please make these tests cover the Italian culture explicitly, and an American one for the coordinate search and the opening hours. Points found and Italian day names should be the same in both, and distances should appear with Italian separators. Otherwise a culture mistake shows only on some machines. Keep every existing check.

The coordinate search and the opening-hours test both call the client directly, with no culture set in their own bodies. What they prove therefore depends on the regional settings of the machine. On an Italian desktop they exercise a decimal comma; on an American build machine they exercise a decimal point. Neither run says which one it was, so a green result is weaker than it looks.

The coordinate search is where this matters most. It passes "45.4765" and "9.1875" as strings. If the client or a later version of it turned those strings into numbers using the thread's culture, the Italian setting would read the point as a thousands separator and 45.4765 would become 454765. The client probably just forwards the text today, but the test should hold that down and not leave it to the machine.

The opening hours have the opposite concern. "Lunedì: 08:30-12:30  15:30-19:30" and "Sabato: 08:30-12:30  " are Italian by intention, not because the thread happens to be Italian. If someone took the day names from the current culture, an Italian machine could still show something close to the right answer while an American one would show Monday. Running the same expectations in both cultures separates the two possibilities.

Distances are meant to differ between cultures. The present assertions expect "2.3 Km" for 2345 and "1,000 m" for 1000, so only the point-decimal form is pinned. With Italian separators the same inputs should give "2,3 Km" and "1.000 m". I expect Distance() to follow the current culture, since the thousands comma in the existing text looks like ordinary number formatting, but that is an inference about the client, and the new assertions are there to settle it. 850 has no separator at all, so it reads "850 m" either way, which makes it a useful control.

I want one small helper that sets a named culture, runs a single call, returns its result and restores the previous culture in a finally block. It is generic over the result because the calls return different things: a search result, a point, a list of days and plain strings. Returning the value lets the assertions stay outside, so each expectation remains readable and a failing one is not buried inside a lambda.

The class already has a Dispose that runs after each test, and restoring the culture there would be shorter. I prefer not to, because culture belongs to a thread and that approach relies on the cleanup running on the same thread as the test body. A finally block around the call has no such dependency, and it also covers a call that throws. It nests well too: the distance test already restores a culture of its own, and the helper hands back whatever was in force when it was entered.

Inside the helper I take the culture from CultureInfo.GetCultureInfo and not from the constructor. The constructor can pick up separators that the user has customised when the name matches the user's own culture, which would bring the machine dependence back through a side door. GetCultureInfo gives the standard data for the name, so "it-IT" means a decimal comma and a thousands point regardless of personal settings.

The coordinate search and the hours test become theories with "it-IT" and "en-US" as inputs. Two cultures are enough, because they represent the two separator conventions that can be confused. For the search, both cases must return code 200 and the single point IT20101. For the hours, I put the search, the merging and the formatting calls under the chosen culture, since the text may be built only when DesOpenTime() or ToString() is called. Wrapping the search alone could miss exactly the mistake I am after. The DayTime checks keep their fixed expected words and run in both cases, but I leave them outside the culture call because they are simple labels.

For distances I add the Italian expectations next to the existing ones instead of parameterising that test. The outputs are supposed to differ, so a theory would need expected strings as extra arguments, and the present assertions would have to be rewritten for little benefit. Side by side, the pairs show the rule at a glance: the separators change, while 2345 still switches to kilometres and exactly 1000 still stays in metres.

No existing expectation is loosened, and the client itself is untouched. The visible effects are that two tests run twice, each case with its own server start, and that their case names carry the culture. The header comment also needs a sentence on this, so that the next person understands why the cultures are spelled out. If the Italian distance texts or the American hours case fail, that points to real culture handling in the client to look at, not to a reason for relaxing the test.

@@ -5,7 +5,9 @@
  * each test with a fresh server. Most tests check the normal path through address, coordinate and
  * id searches. Two tests check the error paths: an empty result, and a server that is stopped part
  * way through the test. The last two tests check how opening hours and distances are turned into
- * display text.
+ * display text. The coordinate search and the opening hours run once in the Italian and once in
+ * the American culture, and distances are also checked with Italian separators, so the outcome does
+ * not depend on the regional settings of the machine that runs the tests.
  */
 using System;
 using System.Configuration;
@@ -36,6 +38,25 @@
 
         public void Dispose() { server.Stop(); }
 
+        /// <summary>
+        /// Runs one call with the thread in the named culture and puts the previous culture back,
+        /// also when the call throws.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> call)
+        {
+            var old = Thread.CurrentThread.CurrentCulture;
+            // GetCultureInfo ignores separators the user has customised on this machine.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
+        }
+
         [Fact]
         public void CheckPudoServiceSeesAWorkingService()
         {
@@ -79,10 +100,15 @@
             Assert.Equal(2, two.Pudo.Count);
         }
 
-        [Fact]
-        public void GeolocationSearchFindsPointsAroundTheCoordinates()
-        {
-            var res = BRTPudoManager.GetPudosByGeolocation("45.4765", "9.1875", 5, 5);
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void GeolocationSearchFindsPointsAroundTheCoordinates(string culture)
+        {
+            // The coordinates are text with a decimal point. They must mean the same place when
+            // the thread's culture writes a decimal comma.
+            var res = InCulture(culture,
+                () => BRTPudoManager.GetPudosByGeolocation("45.4765", "9.1875", 5, 5));
 
             Assert.Equal(200, res.Code);
             var point = Assert.Single(res.Pudo);
@@ -135,21 +161,26 @@
             Assert.Equal(0, BRTPudoManager.CheckPudoService());
         }
 
-        [Fact]
-        public void HoursAreMergedIntoOneItalianLinePerDay()
-        {
-            var point = BRTPudoManager.GetPudosByPudoID("IT81001").Pudo[0];
-
-            var days = point.HoursDistinct;
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void HoursAreMergedIntoOneItalianLinePerDay(string culture)
+        {
+            // The day names are Italian whatever the culture of the thread is. The calls that
+            // build text run in that culture too, not only the search.
+            var point = InCulture(culture, () => BRTPudoManager.GetPudosByPudoID("IT81001").Pudo[0]);
+
+            var days = InCulture(culture, () => point.HoursDistinct);
 
             // HoursDistinct merges the 11 slots into one entry per day, Monday to Saturday.
             // Saturday has only its morning slot, which is why its text ends with the two-space
             // separator and nothing after it.
             Assert.Equal(6, days.Count);
-            Assert.Equal("Lunedì: 08:30-12:30  15:30-19:30", days[0].DesOpenTime());
-            Assert.Equal("Sabato: 08:30-12:30  ", days[5].DesOpenTime());
+            Assert.Equal("Lunedì: 08:30-12:30  15:30-19:30", InCulture(culture, () => days[0].DesOpenTime()));
+            Assert.Equal("Sabato: 08:30-12:30  ", InCulture(culture, () => days[5].DesOpenTime()));
             Assert.Equal("MATTINA", point.Hours[0].DayTime);
-            Assert.Equal("Lunedì mattina aperto dalle 08:30 alle 12:30", point.Hours[0].ToString());
+            Assert.Equal("Lunedì mattina aperto dalle 08:30 alle 12:30",
+                InCulture(culture, () => point.Hours[0].ToString()));
             Assert.Equal("POMERIGGIO", point.Hours[1].DayTime);
         }
 
@@ -169,6 +200,15 @@
                 Assert.Equal("2.3 Km", new PUSPudoPoint { DistanceFromPoint = 2345 }.Distance());
                 Assert.Equal("1,000 m", new PUSPudoPoint { DistanceFromPoint = 1000 }.Distance());
                 Assert.Equal("850 m", new PUSPudoPoint { DistanceFromPoint = 850 }.Distanza);
+
+                // In the Italian culture the same distances have a decimal comma and a thousands
+                // point. The switch to kilometres still comes only above 1000 m.
+                Assert.Equal("2,3 Km",
+                    InCulture("it-IT", () => new PUSPudoPoint { DistanceFromPoint = 2345 }.Distance()));
+                Assert.Equal("1.000 m",
+                    InCulture("it-IT", () => new PUSPudoPoint { DistanceFromPoint = 1000 }.Distance()));
+                Assert.Equal("850 m",
+                    InCulture("it-IT", () => new PUSPudoPoint { DistanceFromPoint = 850 }.Distanza));
             }
             finally
             {
